The report template selection step can only tell its page whether at least one template is ticked. It offers nothing that says how many. The grid works on a filterable view of the list, so ticks can sit on rows the user does not currently see, yet they still go back to the state with the rest. The step should expose the number of ticked templates for the page to bind to. That number should cover the whole list whatever filter is active, and follow every tick and untick. Page validity must behave exactly as it does today.

The step already works out the figure I need and then throws it away. HasSelectedItems counts the items whose IsSelected is true, compares the result with zero and returns only the boolean. IsValid is set from that boolean in OnInit and again in OnItemPropertyChanged, so the page learns that something is ticked and nothing more.

That is thin information for a list with a filtered view on top. FilteredItems is a QueryableCollectionView, while the count runs over _items, the complete list. Suppose a user ticks two templates and then filters the grid so that neither shows. The page is still valid and both ids still belong to the ticked set that ApplyPageChanges writes back, but no tick is in sight. A total taken from the whole list makes that situation readable.

I want the number to be a property of the view model that announces its own changes, because that is how Items and FilteredItems already reach the page. The alternative is to let the view count rows itself. It would then have to listen to every item, which this class already does, and it would most naturally count the filtered view, which is the wrong set. The total number of templates needs no new member, since Items is public and a binding can read its Count.

So I add SelectedItemsCount with a public getter and a private setter. The setter returns early when the value is unchanged and otherwise stores it and raises the property change. The early return matters because the item handler runs for any property change of any item, not only IsSelected. Without the check, a change to some unrelated property of an item would announce a count that had not moved.

The counting moves into a private CountSelectedItems, which returns zero when there is no list. HasSelectedItems becomes a comparison of that result with zero. It gives the same answers as before: false for a missing list, false for a list without ticks, true otherwise. I keep it computing afresh instead of reading the stored property, because it is public and a caller should get the current state of the items whenever it asks.

In the handler I update the count first and derive IsValid from it, so the list is walked once per notification, as it is now. Validity has the same value it would get from HasSelectedItems. One consequence is ordering: someone listening for the count change sees the new number just before IsValid is reassigned. For a label this makes no difference, and anything that needs both can listen to IsValid as well.

OnInit needs its own update. Ticks restored there probably raise item changes and pass through the handler, but items may also arrive already ticked, or a fresh list may contain no ticks at all, and then nothing fires. The number from the previous list would remain. I therefore set the count after the block that handles a present list, not inside it, so that a missing list brings the number to zero too. The IsValid assignment stays where it is, inside the block, so validity keeps its present behaviour in that case.

Take a list of five templates with two ticked. Today HasSelectedItems evaluates 2 > 0 and IsValid is true; ticking a third gives 3 > 0 and IsValid is still true, so the page has nothing to tell the two states apart. With the new property the page reads 2 and then 3, with one notification for the step between them. If the user then unticks all three one at a time, the number goes 2, 1, 0, and IsValid turns false at the last one, exactly when it does now.

Existing users of the class are unaffected. The reports tab builds the step from a single context argument, the page view fetches it from its DataContext, and neither the constructor nor any existing public member changes its signature. Showing the number still takes a binding in the page's markup, which is separate work. Because the setter is private, that binding has to be one-way; a target that binds two-way by default needs the mode stated.

Tests should pin down four things: the count after OnInit for a list with some items ticked; a tick and an untick each moving it by one with a single notification; a change to another item property raising no count notification; and a filter on FilteredItems leaving it alone. A further case should initialise with a ticked list, swap in one without ticks, initialise again and expect zero, together with an invalid page. I also extend the summary at the top, since every item change now recomputes the count as well as IsValid.

@@ -2,7 +2,7 @@
  * Wizard step that lets the user tick report templates. OnInit takes the item list from the shared
  * page state, subscribes to each item's changes, re-ticks items whose template id is already in
  * SelectedUnitIds, and wraps the list in a view for the grid. Every item change recomputes
- * IsValid, and ApplyPageChanges writes the ticked ids back to the state.
+ * IsValid and SelectedItemsCount, and ApplyPageChanges writes the ticked ids back to the state.
  */
 using System.Collections.Generic;
 
@@ -51,6 +51,10 @@
 
 
 
+    private int _selectedItemsCount;
+
+
+
     #endregion
 
 
@@ -72,6 +76,38 @@
 
 
     public QueryableCollectionView FilteredItems => _filteredItems;
+
+
+
+    // Number of ticked items in the whole list, including those a filter on FilteredItems hides.
+    public int SelectedItemsCount
+
+    {
+
+        get => _selectedItemsCount;
+
+        private set
+
+        {
+
+            // Item changes that leave the number alone are not announced to bindings.
+            if (_selectedItemsCount == value)
+
+            {
+
+                return;
+
+            }
+
+
+
+            _selectedItemsCount = value;
+
+            RaisePropertyChanged(nameof(SelectedItemsCount));
+
+        }
+
+    }
 
 
 
@@ -180,6 +216,11 @@
 
 
 
+        // Set here as well, since a new list may bring no item change that would refresh it.
+        SelectedItemsCount = CountSelectedItems();
+
+
+
         // A new view is built each time the list changes, so both Items and FilteredItems are
         // announced to bindings.
         _filteredItems = new QueryableCollectionView(_items);
@@ -198,15 +239,7 @@
 
     {
 
-        if (_items != null)
-
-        {
-
-            return _items.Count(item => item.IsSelected) > 0;
-
-        }
-
-        return false;
+        return CountSelectedItems() > 0;
 
     }
 
@@ -275,11 +308,23 @@
 
 
 
+    private int CountSelectedItems()
+
+    {
+
+        return _items?.Count(item => item.IsSelected) ?? 0;
+
+    }
+
+
+
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
 
         // Runs for any property change of any item, not only IsSelected.
-        IsValid = HasSelectedItems();
+        SelectedItemsCount = CountSelectedItems();
+
+        IsValid = SelectedItemsCount > 0;
 
     }
 
